The scene driver repeats the same few patterns by hand. Main plays frames until a scene is requested and then opens that scene in three separate places. It also has a second, nearly identical frame loop for the win check. The level and shop builders each fill their object arrays with their own index loop, and every trigger script repeats the line that adds its collider. Fold these repetitions together so that each scene reads as what it builds. Play order, console output, object names, creation order and the objects the tests touch must all stay exactly as they are.

Main chains the scenes together with the same two steps every time. It calls PlayUntilLoad, which plays frames until Application.requestedLevel is no longer null or until 100 frames have passed, and then it calls Open (Application.requestedLevel). That pair appears three times. The third time it is preceded by a comment explaining that PlayLevel has already set the request, so the loop plays nothing. Further down, the win loop is a second copy of the PlayUntilLoad loop. It has the same bound of 100 frames and the same check before each frame. The only differences are its stop condition, game.Success.activeSelf, and a Show (game) after every tenth frame.

The builders repeat themselves in a different way. Four arrays are filled by a hand-written index loop that allocates the array, walks it and fills each slot: Enemy with 12 slots, textComp with 20, deathBody with 4 and Snake with 4. Both trigger scripts, poison and testTransform, are created with Add and then get a BoxCollider on the next line. Touch depends on that collider being there, because it reads trigger.GetComponent<Collider> ().enabled before sending anything. Each of these repetitions is harmless alone, but together they bury what each scene contains under bookkeeping.

For the frame loops I want one routine that plays up to 100 frames. It checks a done condition before each frame, exactly where both current loops check theirs, and it optionally calls an action after each frame whose index is a multiple of 10. The loading case passes a condition that is true once requestedLevel is not null and passes no action. The win case passes game.Success.activeSelf together with Show (game). The file already imports System, so Func and Action are available without a new using.

On top of that routine sits a small step that plays until a scene is requested and then opens it, returning what Open returns. Main then reads as a sequence of steps: open scene 0, go to the next scene and cast it to guimenu, play one frame, press PlayGame, go to the next scene, play one frame, call PlayLevel (1), go to the next scene and cast it to gameplay. The comment about a null request belongs on this step now. If nothing is requested within 100 frames, requestedLevel stays null and Open (null) matches no case and returns null. The comment above the third call needs new wording, because the point is now that this step plays no frame and opens the level at once.

I considered folding the frame after each Open into the same step. I decided against it. The menu and the level selection each need exactly one frame, but the level gets two before the first Show. The comment about LevelManger.ins depends on that frame being visible in Main. Keeping the frames at the call site keeps those reasons next to the lines they explain.

For the arrays I add a generic row builder. It takes a count and a function from index to element, and it fills the array in ascending index order. The element type is inferred from the lambda: GameObject for the enemies and skins, Text for the level texts, and Transform for the death bodies, where the lambda returns Obj (...).transform. Because the builder calls the function for index 0 first, then 1, and so on, the objects are created in the same order as before. Each GameObject therefore lands in Engine.objects at the same position it does today. That matters if Frame walks objects in registration order, which it probably does.

The enemy and level-text lambdas need a block body, because each element is configured after it is created. Each enemy gets its tag and a BoxCollider. Each level text gets its text. I keep those steps in the same order as today rather than inventing a tagged-body helper. Such a helper would tempt me to reuse it for Rider, and Rider adds HealthBarC before BoxCollider. Reordering those components could change which script Frame reaches first. Rider therefore stays as it is.

For the triggers I add a variant of Add that also puts a BoxCollider on the new object. poison and testTransform both go through it. The order is unchanged: the script is added first and the collider second, exactly as the two statements do now. AudioSource is still added afterwards by the caller, so that object ends up with the same components in the same sequence.

Here is the game loop in concrete terms. Suppose the win panel turns on during frame index 23. Today the loop plays frames 0 to 23, calls Show after frames 0, 10 and 20, then checks the condition before index 24, finds Success active and stops. The final Show prints the win line. The new routine does the same: it calls done before every frame and the action when f % 10 == 0 after the frame. The output is three progress lines followed by the final one, identical to today. If the panel never turns on, both versions play exactly 100 frames and call Show after frames 0, 10 and so on up to 90.

Now the loading scene. Suppose loading sets requestedLevel to 1 during its second frame. Today PlayUntilLoad plays frames 0 and 1 and stops when it checks before frame 2. Open (1) then prints "== scene 1", clears the request and returns Menu (). The new step plays the same two frames, calls the same Open with the same argument and returns the same guimenu, so the cast in Main behaves as before. After PlayLevel (1) the request is already 2. The done condition is therefore true before the first frame, no frame is played, and Open (2) builds the level. This matches the existing comment's claim.

Some things do not move at all. Open, Touch, Obj, Add, Show and the public constant frame keep their signatures. The tests call Scenes.Open with 0, 1, 2 and "LevelSelection", call Scenes.Touch on the trap, on the enemy transform trigger and on the player, and step with Scenes.frame, so every one of those calls still compiles and gets the same objects. PlayUntilLoad is private and only Main uses it, so replacing it is safe. The comments on the arrays, that all 12 enemies start active, that index l holds the text for level l + 1 and that there is one body per skin index, stay true because the contents are unchanged.

One edge case is the optional action being absent. The routine tests it for null before calling it, so the loading case never touches Show. Another is that done is evaluated once per iteration at the same point as before, including once more after the final frame when it is what stops the loop. A condition with side effects would notice that, but both conditions here are plain reads.

A test worth having checks that running Main still produces the same console lines in the same order, and that after Open (2) the enemies occupy the same Engine.objects positions, named Enemy 0 to Enemy 11, each tagged and carrying a collider. The existing tests that touch the poison trap and the enemy transform trigger already prove that those objects still carry enabled colliders, because Touch sends nothing otherwise. The shop should still list Skin 0 to Skin 3, all inactive.

@@ -28,23 +28,20 @@
 	/// </summary>
 	static void Main () {
 		Open (0);
-		PlayUntilLoad ();
 		// The cast holds only if the loading scene asked for build index 1, which Open answers
 		// with Menu.
-		var menu = (guimenu)Open (Application.requestedLevel);
+		var menu = (guimenu)Next ();
 		// One frame runs Start on the menu before PlayGame is pressed.
 		Engine.Frame (frame);
 		menu.PlayGame ();
-		PlayUntilLoad ();
-		Open (Application.requestedLevel);
+		Next ();
 		// This frame runs LevelManger.Start, which sets LevelManger.ins. Without it, ins would
 		// still be null on the next line.
 		Engine.Frame (frame);
 		LevelManger.ins.PlayLevel (1);
-		// PlayLevel has already set requestedLevel to 2, so the loop condition fails at once and
-		// no frame is played here.
-		PlayUntilLoad ();
-		var game = (gameplay)Open (Application.requestedLevel);
+		// PlayLevel has already set requestedLevel to 2, so Next plays no frame and opens the
+		// level at once.
+		var game = (gameplay)Next ();
 		Engine.Frame (frame);
 		Engine.Frame (frame);
 		Show (game);
@@ -53,12 +50,7 @@
 		gameplay.Isdead++;
 		// Stops at the win panel or after 100 frames. Show runs on every tenth frame, that is,
 		// once per second of game time.
-		for (int f = 0; f < 100 && !game.Success.activeSelf; f++) {
-			Engine.Frame (frame);
-			if (f % 10 == 0) {
-				Show (game);
-			}
-		}
+		PlayUntil (() => game.Success.activeSelf, () => Show (game));
 		Show (game);
 		game.CompleteMission ();
 		Engine.Frame (frame);
@@ -67,12 +59,27 @@
 		Console.WriteLine ("CurrentLevel: " + PlayerPrefs.GetInt ("CurrentLevel") + ", scene asked for: " + Application.requestedLevel);
 	}
 
-	static void PlayUntilLoad () {
-		// If no script asks for a scene within 100 frames, requestedLevel stays null, and the
-		// following Open(null) matches no case and returns null.
-		for (int f = 0; f < 100 && Application.requestedLevel == null; f++) {
+	/// <summary>
+	/// Plays up to 100 frames, checking done before each one, and calls second after every tenth
+	/// frame, starting with the first.
+	/// </summary>
+	static void PlayUntil (Func<bool> done, Action second = null) {
+		for (int f = 0; f < 100 && !done (); f++) {
 			Engine.Frame (frame);
-		}
+			if (second != null && f % 10 == 0) {
+				second ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays until a script asks for a scene, then opens that scene and returns its main script.
+	/// </summary>
+	static MonoBehaviour Next () {
+		// If no script asks for a scene within 100 frames, requestedLevel stays null, and
+		// Open(null) matches no case and returns null.
+		PlayUntil (() => Application.requestedLevel != null);
+		return Open (Application.requestedLevel);
 	}
 
 	static void Show (gameplay game) {
@@ -130,6 +137,27 @@
 
 	static T Add<T> (string name) where T : Component, new () {
 		return Obj (name).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// Adds the script on a new object that also carries a collider, so Touch can reach it.
+	/// </summary>
+	static T Trigger<T> (string name) where T : Component, new () {
+		var t = Add<T> (name);
+		t.gameObject.AddComponent<BoxCollider> ();
+		return t;
+	}
+
+	/// <summary>
+	/// Builds count elements in index order, so they are created in the same order as a loop
+	/// over the indices would create them.
+	/// </summary>
+	static T[] Row<T> (int count, Func<int, T> make) {
+		var row = new T[count];
+		for (int i = 0; i < count; i++) {
+			row [i] = make (i);
+		}
+		return row;
 	}
 
 	/// <summary>
@@ -171,12 +199,12 @@
 		game.BikeControl = Obj ("Bike controls", false);
 		// All 12 enemies start active. The tests expect level start to turn off every enemy
 		// outside the level's set.
-		game.Enemy = new GameObject[12];
-		for (int e = 0; e < game.Enemy.Length; e++) {
-			game.Enemy [e] = Obj ("Enemy " + e);
-			game.Enemy [e].tag = "Enemy";
-			game.Enemy [e].AddComponent<BoxCollider> ();
-		}
+		game.Enemy = Row (12, e => {
+			var enemy = Obj ("Enemy " + e);
+			enemy.tag = "Enemy";
+			enemy.AddComponent<BoxCollider> ();
+			return enemy;
+		});
 		game.Success = Obj ("Win panel");
 		game.fail = Obj ("Lose panel");
 		game.pause = Obj ("Pause panel");
@@ -204,19 +232,15 @@
 
 		var text = Add<textshow> ("Level text");
 		// Index l holds the text for level l + 1. For example, level 3 uses textComp[2].
-		text.textComp = new Text[20];
-		for (int l = 0; l < text.textComp.Length; l++) {
-			text.textComp [l] = Add<Text> ("Level " + (l + 1) + " text");
-			text.textComp [l].text = "Level " + (l + 1) + ": destroy the enemies";
-		}
-
-		var trap = Add<poison> ("Poison");
-		trap.gameObject.AddComponent<BoxCollider> ();
+		text.textComp = Row (20, l => {
+			var levelText = Add<Text> ("Level " + (l + 1) + " text");
+			levelText.text = "Level " + (l + 1) + ": destroy the enemies";
+			return levelText;
+		});
+
+		var trap = Trigger<poison> ("Poison");
 		// One body per skin index. Instantiate names a copy of body 2 "Death body 2(Clone)".
-		trap.deathBody = new Transform[4];
-		for (int s = 0; s < trap.deathBody.Length; s++) {
-			trap.deathBody [s] = Obj ("Death body " + s).transform;
-		}
+		trap.deathBody = Row (4, s => Obj ("Death body " + s).transform);
 		trap.Player = robot;
 		trap.gamePlay = game.gameObject;
 		trap.fail = game.fail;
@@ -224,8 +248,7 @@
 		trap.cfpp = game.cfpp;
 		trap.score = game.totalScoreScene.gameObject;
 
-		var enemyShift = Add<testTransform> ("Enemy transform trigger");
-		enemyShift.gameObject.AddComponent<BoxCollider> ();
+		var enemyShift = Trigger<testTransform> ("Enemy transform trigger");
 		enemyShift.gameObject.AddComponent<AudioSource> ();
 		enemyShift.robot = Add<Animator> ("Enemy robot animation");
 		enemyShift.robotMESH = Obj ("Enemy robot mesh");
@@ -246,10 +269,7 @@
 		shop.playbtn = Obj ("Play button");
 		shop.watchVideoPanel = Obj ("Video offer");
 		shop.otherThings = new GameObject[] { Obj ("Arrows"), Obj ("Back button") };
-		shop.Snake = new GameObject[4];
-		for (int s = 0; s < shop.Snake.Length; s++) {
-			shop.Snake [s] = Obj ("Skin " + s, false);
-		}
+		shop.Snake = Row (4, s => Obj ("Skin " + s, false));
 		shop.scoretxt = Add<Text> ("Points");
 		shop.dogprice = Add<Text> ("Price");
 		return shop;
